The game service agent misbehaves when a GameAgent component already sits on the "Plugins" object, for instance placed there in a scene or brought back by a scene load. That component is never registered or initialised, so it has no backend and throws on every call. Meanwhile the singleton quietly adds a second agent beside it. There should be exactly one working, initialised agent, whichever way it came into existence.

Today createInstanceIfNeed finds or creates the "Plugins" GameObject and then always calls AddComponent. It registers the new component as m_instance and calls init on it, and only that path ever calls init. A GameAgent that arrives any other way, for example one put on the "Plugins" object in a scene, is never registered and never initialised. Its m_gameServiceInstance stays null. The first call to Instance then adds a second GameAgent to the same object, so the object carries two agents and only one of them works. Any code that fetches the component from that object with GetComponent probably gets the first one, which is the broken one. Every forwarding method on it, such as saveCloudData or isLogined, throws a NullReferenceException.

I want the agent to register itself when Unity wakes it, and I want the lazy path to reuse a component that is already there. A new Awake sets m_instance to this and calls init, so a scene-placed agent is usable before anyone asks for Instance. If a live agent is already registered and it is a different one, the newcomer destroys itself. The persistent agent that holds the backend and its login state keeps handling calls. In createInstanceIfNeed I look for an existing GameAgent on the "Plugins" object first and only add one when none is present. Another option is to remove the scene component from the lazy path, but reusing it is simpler, and it respects whatever scene setup put it there.

This design calls init twice. AddComponent on an active object runs Awake at once, and Awake now calls init. createInstanceIfNeed then calls init again, which it has to do for a reused agent whose Awake has not run yet. A script's Awake that reaches for Instance early could meet such an agent. So I make init return straight away when m_gameServiceInstance is already set. A second GServiceAndroid is never created, and the existing backend keeps its login state. DontDestroyOnLoad then runs only once per agent, which is all it needs. The comment after AddComponent claimed init had to follow immediately, so it has to be rewritten to describe the new order.

The duplicate check uses Unity's bool conversion, like createInstanceIfNeed does, so a destroyed registered agent does not block a fresh one. Destroy(this) removes only the duplicate component, and the object it sits on stays. A test should cover three cases. First, a "Plugins" object that already has a GameAgent yields Instance equal to that component, with exactly one GameAgent on it and isLogined() not throwing. Second, adding a second agent while one is registered leaves Instance unchanged. Third, calling Instance twice on a fresh start does not replace the backend.

Take a scene whose "Plugins" object already carries a GameAgent. Under the present lines its backend is null. The first GameAgent.Instance adds a second component and initialises only that one, and a direct call on the first throws. Under the new lines the scene agent's Awake registers it and creates its backend, and Instance returns that same component without adding another. With no "Plugins" object at all, both versions create the object with one initialised agent, and callers such as MainManager's isLogined loop see the same result as before.

@@ -71,9 +71,17 @@
 			{
 				go = new GameObject("Plugins");
 			}
-			m_instance = go.AddComponent<GameAgent>();
-			// init has to run right after AddComponent. Until it does, the backend field is null
-			// and every forwarding method would throw.
+			// A GameAgent may already sit on "Plugins", placed in the scene or added earlier,
+			// without having been registered yet. Reuse it instead of adding a second one.
+			var agent = go.GetComponent<GameAgent>();
+			if (agent == null)
+			{
+				agent = go.AddComponent<GameAgent>();
+			}
+			m_instance = agent;
+			// AddComponent normally runs Awake, which already calls init, but a reused agent may
+			// not have woken yet. init ignores repeated calls, so calling it here is safe and the
+			// backend field is never left null.
 			m_instance.init();
 		}
 	}
@@ -83,8 +91,27 @@
 		return GameAgent.m_instance != null;
 	}
 	
+	private void Awake()
+	{
+		// An agent that arrives with a scene while another one is already registered is a
+		// duplicate; remove it so calls keep reaching the backend that holds the login state.
+		if (m_instance && m_instance != this)
+		{
+			Destroy(this);
+			return;
+		}
+		m_instance = this;
+		init();
+	}
+
 	private void init()
 	{
+		// Runs once per agent; later calls would replace the backend and drop its login state.
+		if (m_gameServiceInstance != null)
+		{
+			return;
+		}
+
 		// Keeps the whole "Plugins" GameObject, and the agent with it, across scene loads, so the
 		// backend and its login state persist.
 		DontDestroyOnLoad(gameObject);
